The gateway tests prove that a known account's call reaches the echo method, but only that the answer mentions ZTDBName. An answer with an empty name, or with another account's database, passes as well, and no test has two known accounts side by side. Since choosing the right database per account is the point of the gateway, the tests should pin that each known account's answer carries its own database name, also when accounts alternate. They should also pin that an unknown account fails before its method is looked at, and does not disturb later calls. All present checks stay.

The known-account test puts one code, A3, into the validation's cache with the database name erp_3 and posts a call to FxVelraLia.WLTApi.Test. It checks that ResCode is Success and that ResData contains the text ZTDBName. That text looks like a field name, not a value. So the test establishes that the call got through and that the answer has the expected shape, but it says nothing about which database name travelled with the call.

Take the A3 call. If ResData were {"ZTDBName":""}, the present line is satisfied, and it is equally satisfied by {"ZTDBName":"erp_9"}. Once the test also asks for erp_3 in the same string, both of those answers fail and only one that carries the cached name passes. The exact form of ResData is my illustration; the test treats it as a string and I keep to substring checks, so I don't tie the test to a particular layout of the answer.

One account is still a weak probe. The cache is static, since KnownAccount.Add writes to ztCodeToDBName from a static method, and a gateway that remembered the last resolved name somewhere shared would pass any test that only ever uses one code. I therefore want two accounts known at the same time, A4 with erp_4 and A5 with erp_5, called alternately. For A4 the answer must contain erp_4 and must not contain erp_5, and the reverse holds for A5. A third call goes back to A4, because a leftover from the call in between shows only when the first account is asked again.

The other gap is the order of the checks. With a known account, an unknown method answers 解析：请求的Method不存在！, which comes from the parsing stage. What an unknown account with an unknown method gets is the interesting combination, since two things are wrong at once. The account is probably validated before the method is parsed, and its lookup needs the master database, which the tests cannot reach, so the answer should start with 请求异常. For the body naming NoSuchMethod and A7, a gateway that parsed first would answer with the 解析 text and fail the new check. Afterwards a known account, A6, must still get erp_6, so that the failed call is shown to leave nothing broken behind it.

I considered simply adding more assertions to the existing known-account test. It already covers a missing method, the echo and the master connection error in a row, and a routing failure in the middle would hide everything after it. Separate facts name what broke. The one thing that does belong in the existing test is the erp_3 check, because it sharpens an answer that is already fetched there.

Separate facts bring up the registration. The known-account test calls ApiBootstrapper.Instance.Register() itself, on what is evidently a shared instance. Whether that method tolerates being called again is something I would have to check, and these tests should not depend on the answer. Nor can the new facts assume that another one ran first, as the order of facts is not something to lean on. A small guard with a static flag solves both: whichever fact comes first registers, and the others skip it. The flag is set after the call, so a registration that throws is not taken for done. Facts of one class run one after another in xunit, so the flag needs no lock.

The echo call now occurs in several places with only the account code differing, so a helper that posts it, checks for Success and returns ResData keeps the new facts readable. Checking the code inside the helper means a refused echo fails on ResCode, before anyone puzzles over a missing name. I leave the existing echo call written out, since its checks stand next to each other and read well as they are.

The cache outlives each test, because nothing takes an added code out again. Removing codes afterwards would be tidier, but it would lean on more of the cache's type than the indexer that KnownAccount uses. Distinct codes per test are enough, provided the ones meant to be unknown are never added. That rule is easy to break by accident, so the comment on KnownAccount should spell it out.

The assumption to confirm when running this is that the echo really returns the resolved name under ZTDBName and not just the field. The name strongly suggests it, and if it turned out otherwise, the present check would be proving even less than it appears to. Nothing in the gateway itself changes; only the tests demand more of it.

@@ -19,7 +19,10 @@
     [Collection("ContentRoot")]
     public class VelraLiaGatewayTests
     {
-        /// <summary>An account code whose database the master already named (the validation's cache).</summary>
+        /// <summary>
+        /// An account code whose database the master already named (the validation's cache). The cache outlives
+        /// a test: each test adds codes of its own, and A1, A2 and A7 are never added.
+        /// </summary>
         private class KnownAccount : ZTCodeValidation
         {
             public static void Add(string code, string dbName) { ztCodeToDBName[code] = dbName; }
@@ -36,6 +39,24 @@
             global::Galbenia.Web.HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = context }, new Microsoft.AspNetCore.DataProtection.EphemeralDataProtectionProvider());
             new ApiWLTGateway().Initialize();
             return JObject.Parse(Encoding.UTF8.GetString(output.ToArray()));
+        }
+
+        private static bool registered;
+
+        /// <summary>Registers the invokers once, whichever test comes first.</summary>
+        private static void RegisterInvokers()
+        {
+            if (registered) return;
+            ApiBootstrapper.Instance.Register();
+            registered = true;
+        }
+
+        /// <summary>The data the Test method answers to an account's call.</summary>
+        private static string Echo(string account)
+        {
+            var echo = Post("{\"Method\":\"FxVelraLia.WLTApi.Test\",\"ReqData\":{\"DBName\":\"" + account + "\"}}");
+            Assert.Equal((int)ApiCode.Success, (int)echo["ResCode"]);
+            return (string)echo["ResData"];
         }
 
         [Fact]
@@ -59,7 +80,7 @@
         {
             using (BasicConfigBoot.LoggedIn())
             {
-                ApiBootstrapper.Instance.Register();
+                RegisterInvokers();
                 KnownAccount.Add("A3", "erp_3");
 
                 var missing = Post("{\"Method\":\"FxVelraLia.WLTApi.NoSuchMethod\",\"ReqData\":{\"DBName\":\"A3\"}}");
@@ -69,6 +90,7 @@
                 var echo = Post("{\"Method\":\"FxVelraLia.WLTApi.Test\",\"ReqData\":{\"DBName\":\"A3\"}}");
                 Assert.Equal((int)ApiCode.Success, (int)echo["ResCode"]);
                 Assert.Contains("ZTDBName", (string)echo["ResData"]);
+                Assert.Contains("erp_3", (string)echo["ResData"]);
 
                 // the invoker reads the account's state from the master database: the connection error
                 var actived = Post("{\"Method\":\"FxVelraLia.WLTApi.GetActived\",\"ReqData\":{\"DBName\":\"A3\"}}");
@@ -77,5 +99,44 @@
                 Assert.True(((string)actived["ResMessage"]).Length > "获取数据异常".Length);
             }
         }
+
+        [Fact]
+        public void EachKnownAccountsCallCarriesItsOwnDatabaseName()
+        {
+            using (BasicConfigBoot.LoggedIn())
+            {
+                RegisterInvokers();
+                KnownAccount.Add("A4", "erp_4");
+                KnownAccount.Add("A5", "erp_5");
+
+                var first = Echo("A4");
+                Assert.Contains("erp_4", first);
+                Assert.DoesNotContain("erp_5", first);
+
+                var second = Echo("A5");
+                Assert.Contains("erp_5", second);
+                Assert.DoesNotContain("erp_4", second);
+
+                // back to the first account: nothing of the call in between stays behind
+                Assert.Contains("erp_4", Echo("A4"));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownAccountFailsBeforeItsMethodIsLookedAtAndSpoilsNoLaterCall()
+        {
+            using (BasicConfigBoot.LoggedIn())
+            {
+                RegisterInvokers();
+                KnownAccount.Add("A6", "erp_6");
+
+                // both are wrong: the account's lookup fails first, not the parsing of the method
+                var unknown = Post("{\"Method\":\"FxVelraLia.WLTApi.NoSuchMethod\",\"ReqData\":{\"DBName\":\"A7\"}}");
+                Assert.Equal((int)ApiCode.Error, (int)unknown["ResCode"]);
+                Assert.StartsWith("请求异常", (string)unknown["ResMessage"]);
+
+                Assert.Contains("erp_6", Echo("A6"));
+            }
+        }
     }
 }
